The fan speed on the amplifier panel can only be raised. Double-clicking the fan box steps the speed up by one and wraps from 6 back to 0. To lower the speed by one, a user has to click through every higher setting, and briefly running at full speed on the way is not harmless. The fan should be steppable in both directions from the panel. Holding Shift while double-clicking should step down, and rolling the mouse wheel over the box should step up or down without wrapping. After a command is sent, the box should show the requested speed.

Today txtKPAfan_DoubleClick switches on the text in txtKPAfan and writes one fixed command for each digit from 0 to 6. The command is always the next digit up, and 6 wraps back to 0. Any other text falls through the switch, so nothing is sent. That is the only fan control the panel offers. Seven near-identical cases encode one rule, "add one, wrap at 6". There is no way to go the other way.

So a user at speed 4 who wants 3 has to double-click three times, through 5, 6 and 0, and then three more times to climb back to 3. Each of those clicks sends a real command to the amp over Setup.stSetup.KPAport. The fan actually runs at full speed and then stops on the way down. That is the gap I want to close: a direct way to step down, and a gentler way to move one notch at a time.

I am keeping the command a plain double-click sends exactly as it is, so existing habits still work. Shift held during the double-click reverses the direction, read from Control.ModifierKeys. That static is part of System.Windows.Forms, which the file already imports. Only the Shift bit is checked, so Ctrl or Alt on their own still step up as before. The mouse wheel over the box becomes the second control. A positive Delta steps up, a negative one steps down, and a zero Delta does nothing.

I want the wheel to stop at 0 and 6 rather than wrap. A wheel produces several notches from one quick roll. If it wrapped, an over-enthusiastic roll upward would jump from 6 straight to 0, or from 0 to 6 when rolled down. Stopping at the ends is what a wheel normally means. The double-click keeps its wrap, because that is its current behaviour and the only way a plain double-click can get back down.

Rather than add seven more switch cases for Shift and more again for the wheel, I fold everything into one helper that takes a step and a wrap flag. The helper reads the text and accepts it only if it is a single character between '0' and '9' whose value lies within the fan range. It then adds the step. It either wraps with a modulo that stays non-negative for a step of -1, or returns without sending anything if the result leaves the range. Finally it writes "^fc" followed by the digit and ";".

The acceptance test is deliberately strict. The old switch matched exact strings, so " 2", "02" or "+2" sent nothing. int.TryParse would accept some of those and quietly change what gets written to the port. The bounds become two constants next to the panel field, so the 0 and 6 are written once instead of being scattered through string literals.

One consequence of stepping needs care. The box probably gets its value from Setup's polling of the amp, so between a command and the next reply it still shows the old speed. Two quick wheel notches would then both read "3" and both send "^fc4;", and the second notch would be lost. To avoid that, the helper writes the requested digit into txtKPAfan right after the port write. Successive clicks and notches then accumulate from what was asked for. When the amp's next report arrives, it will probably overwrite the box with the real value, so the optimistic display corrects itself. This is a visible difference: the box changes immediately on a double-click instead of waiting for the next reading.

Some input examples. With "2" shown, a plain double-click sends "^fc3;" today and still sends "^fc3;", but the box now shows "3" straight away. With Shift held and "2" shown, today it sends "^fc3;" because Shift is ignored. It will send "^fc1;". Shift with "0" wraps to "^fc6;". Rolling the wheel up over "6" sends nothing and leaves the box alone. Rolling down over "6" sends "^fc5;". Empty text, or "7", sends nothing from any of the three gestures, which matches today's fall-through for unknown text.

The wheel handler has to be attached in code. TextBox exposes MouseWheel but the designer does not offer it in its event list, so I subscribe in the constructor right after InitializeComponent, where txtKPAfan already exists. Whether the wheel reaches the box without focus probably depends on the Windows scroll-inactive-windows setting. Clicking into the box first always works. The file's header comment says that double-clicking the fan box writes a command to KPAport. I widen it to mention Shift and the wheel, and I rewrite the doc comment on the double-click handler, whose example and wrap description would otherwise be incomplete.

Nothing other code reaches through stKPA changes. The button handlers, the fault-clearing double-click and KPA_Load are untouched. Setup keeps updating lblKPAband and the button colours as before, so the band assertions in the existing tests are unaffected. The exact command strings sent for a plain double-click are identical, and the protocol text "^fcN;" is produced the same way for every digit.

A test should pin down the step arithmetic rather than the port. For every digit 0 to 6, a plain step should give digit+1 with 6 going to 0, and a wrapped downward step should give digit-1 with 0 going to 6. An unwrapped step up from 6 or down from 0 should send nothing and leave the text unchanged. Text such as "", " 2", "02" and "7" should be rejected in all modes. A test should also check that after a successful step, txtKPAfan shows the new digit.

@@ -2,7 +2,8 @@
  * A small dockable panel that shows amplifier readings and hands its button clicks, fault clearing
  * and setup requests to the shared Setup.stSetup instance, which every handler here relies on
  * being set. On load it stores itself in stKPA so other code can reach its controls.
- * Double-clicking the fan box writes a command to Setup's KPAport.
+ * Double-clicking the fan box (with Shift to go down) or rolling the mouse wheel over it writes a
+ * fan speed command to Setup's KPAport and shows the requested speed in the box.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,13 @@
         /// </summary>
         public static KPA stKPA = null;
         DockPanel panel;
+        const int KPAfanMin = 0;   // lowest fan speed the amp accepts
+        const int KPAfanMax = 6;   // highest fan speed the amp accepts
 
         public KPA(DockPanel main) {
             InitializeComponent();
             panel = main;
+            txtKPAfan.MouseWheel += txtKPAfan_MouseWheel;
         }
 
         #region Buttons
@@ -56,33 +60,46 @@
         }
 
         /// <summary>
-        /// Writes the digit after the one shown, wrapping 6 back to 0; for example "2" sends
-        /// "^fc3;". Any other text, including empty, sends nothing.
+        /// Steps the fan speed one place from the digit shown: up on a plain double-click, down
+        /// when Shift is held. Both directions wrap, 6 up goes to 0 and 0 down goes to 6; for
+        /// example "2" sends "^fc3;" and Shift with "2" sends "^fc1;". Any other text, including
+        /// empty, sends nothing.
         /// </summary>
         private void txtKPAfan_DoubleClick(object sender, EventArgs e) {
-            switch (txtKPAfan.Text) {
-                case "0":
-                    Setup.stSetup.KPAport.Write("^fc1;");
-                    break;
-                case "1":
-                    Setup.stSetup.KPAport.Write("^fc2;");
-                    break;
-                case "2":
-                    Setup.stSetup.KPAport.Write("^fc3;");
-                    break;
-                case "3":
-                    Setup.stSetup.KPAport.Write("^fc4;");
-                    break;
-                case "4":
-                    Setup.stSetup.KPAport.Write("^fc5;");
-                    break;
-                case "5":
-                    Setup.stSetup.KPAport.Write("^fc6;");
-                    break;
-                case "6":
-                    Setup.stSetup.KPAport.Write("^fc0;");
-                    break;
-            }
+            int step = (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? -1 : 1;
+            StepKPAfan(step, true);
+        }
+
+        /// <summary>
+        /// Steps the fan speed one place, up when the wheel rolls away from the user and down
+        /// when it rolls toward. Unlike the double-click it stops at 0 and 6 rather than
+        /// wrapping, so a long roll cannot jump from full speed to off.
+        /// </summary>
+        private void txtKPAfan_MouseWheel(object sender, MouseEventArgs e) {
+            if (e.Delta > 0) StepKPAfan(1, false);
+            else if (e.Delta < 0) StepKPAfan(-1, false);
+        }
+
+        /// <summary>
+        /// Reads the single digit shown in txtKPAfan, moves it by step and writes "^fcN;" to the
+        /// amp. Text that is not one digit from KPAfanMin to KPAfanMax sends nothing. With wrap
+        /// the value rolls over at either end; without it a step past an end sends nothing.
+        /// </summary>
+        private void StepKPAfan(int step, bool wrap) {
+            string text = txtKPAfan.Text;
+            if (text.Length != 1 || text[0] < '0' || text[0] > '9') return;
+            int speed = text[0] - '0';
+            if (speed < KPAfanMin || speed > KPAfanMax) return;
+            int next = speed + step;
+            int range = KPAfanMax - KPAfanMin + 1;
+            if (wrap)
+                next = KPAfanMin + ((next - KPAfanMin) % range + range) % range;
+            else if (next < KPAfanMin || next > KPAfanMax)
+                return;
+            Setup.stSetup.KPAport.Write("^fc" + next + ";");
+            // Show the requested speed straight away so successive clicks or wheel notches
+            // step from it instead of re-sending from the value the amp last reported.
+            txtKPAfan.Text = next.ToString();
         }
 
         private void KPA500_FormClosing(object sender, FormClosingEventArgs e) {
